When the wizard falls back to its opening screen, nothing says why. A user whose stored workflow no longer matches the one the server reports lands on the same screen as someone who has never started, or who has just backed out. Nor can the window tell whether a workflow is still running. The main view model should expose, in bindable form, why the current screen is shown, which workflow is running if any, and, after a mismatch, both the stored and the server's workflow. Which screen appears in each case must stay as it is.

The wizard reaches its opening screen by several routes, and all of them end in the same parameterless ShowHelloViewModel call. ShowState makes that call when the state is null, when it has no workflow, and when CheckWorkflowType returns false. HandleMessage makes it when a BackedOutOfWorkflow message arrives. By the time the view appears, the reason for showing it is gone, so a window that wants to explain itself has nothing to bind to.

The mismatch is the case that matters most. CheckWorkflowType already asks the service for the highest priority workflow, maps the answer and compares it with the stored value. It then reduces everything to a bool, and the mapped value dies as a local inside the nested ifs. The two facts a user would want, what they were doing and what the server says now, are both known at that moment and both dropped.

The other gap concerns what is running. CurrentWorkflowViewModel is assigned in StartWorkflow and nowhere else, so after a back-out it still holds the view model of the workflow that was abandoned. It is also a plain auto-property, so assigning it does not notify anything. A binding on it cannot distinguish a live workflow from one the user has left.

I want one published position, made of a reason, the running workflow, and the superseded and replacement workflows. The reason is an enum called WizardEntryReason, because the causes exclude one another and separate booleans would allow combinations that make no sense. The properties use the same Set call with an expression that Direction uses, so change notification works the way it already does in this class. Their setters are private, since only the host knows the truth.

I consider clearing CurrentWorkflowViewModel on back-out instead of adding a separate CurrentWorkflow. PostponeOrAssessViewModel and SetupPDXOrContinueViewModel both resolve MainViewModel through the locator, and they probably read that property afterwards. A stage that is still finishing its work while the back-out is handled could then meet a null it has never met before. Keeping the property as it is and documenting that it holds the last started view model is the safer choice, with CurrentWorkflow giving the accurate answer.

CheckWorkflowType has to hand the server's value back as well as its verdict. I give it the stored workflow as a plain value and an out parameter for the server's one. ShowState has already checked the state by the time it calls, so the HasWorkflow and HasValue tests inside the method are redundant and can go. What remains reads as two early returns that trust the stored value, followed by the comparison.

The out parameter is nullable, and the method assigns null before anything else. A missing service or an unsuccessful validation therefore returns true with no server workflow. I keep the bool rather than inferring a mismatch from the out value, because the verdict stays exactly the present comparison that way, even if the mapper itself should return something nullable.

Take a stored StagingDateWithin6Weeks while the server reports StagingDateInFuture. Today CheckWorkflowType gives false and ShowHelloViewModel runs with no trace of either value. With the new code the same view is shown, and EntryReason is StoredWorkflowSuperseded, SupersededWorkflow is StagingDateWithin6Weeks, ReplacementWorkflow is StagingDateInFuture and CurrentWorkflow is null.

Now take a stored StagingDateOver6WeeksAgo with a service result whose Validation.Succeeded is false. Today the check returns true and StartWorkflow navigates to MoreThan6WeeksWorkflowViewModel. That still happens, but now EntryReason is Resumed and CurrentWorkflow is StagingDateOver6WeeksAgo, with both mismatch properties null. The same workflow picked on the opening screen arrives through the callback and is published as Chosen.

The order of publishing and navigating needs care. ShowHelloViewModel passes a callback that starts a workflow, and I cannot rule out that the hello view model invokes it while it is still being shown. If the host published after navigating, the outer call would then overwrite the running workflow with null. Publishing first avoids that, and it also means a view created during navigation already finds the right reason when it binds.

Within the publishing method the reason goes last. A handler that reacts to EntryReason can then read the other three properties and find them consistent with it. Passing all four values on every call also means that nothing lingers: choosing a workflow after a mismatch clears the superseded pair, and so does backing out.

StartWorkflow has cases for three workflows and does nothing for any other value, None included. I leave that alone and publish inside each case rather than above the switch, because claiming that a workflow is running when no view was opened would be worse than staying silent. For the same reason OnClosed publishes None with no workflows, so a view model that outlives its window does not carry an old position into its next use.

ShowState keeps its order of checks: null state first, then HasWorkflow, then Workflow.HasValue, and the server only when a stored workflow exists. The rethrowing catch blocks stay too, since they are not what this is about. How the window words its explanation belongs to the view and can follow separately, because extra properties do not affect existing bindings.

Tests should pin down the reason for each route: no stored workflow, a mismatch, a resume with a matching server, a resume with a failed query, a choice through the callback, and a back-out. The mismatch test should assert both workflow values and then that choosing a workflow clears them. One test should have a navigation stub invoke the callback during the show call and check that CurrentWorkflow survives, and another should check that CurrentWorkflowViewModel is still the last started one after a back-out.

@@ -4,6 +4,8 @@
  * HelloViewModel reports its chosen workflow back through the StartWorkflow callback, and a
  * BackedOutOfWorkflow message returns the user to HelloViewModel. _localNavService exists only
  * after Initialise, so navigation methods depend on that call order.
+ * Each move between HelloViewModel and a workflow also publishes its cause through EntryReason
+ * and the workflow properties beside it, so that the window can explain what it shows.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,25 @@
 
 namespace AE.HillValley.ViewModels
 {
+    /// <summary>
+    /// Why the wizard shows the screen it is currently showing.
+    /// </summary>
+    public enum WizardEntryReason
+    {
+        /// <summary>Nothing has been shown yet, or the wizard has been closed.</summary>
+        None,
+        /// <summary>The hello view is shown because there is no stored workflow.</summary>
+        NoStoredWorkflow,
+        /// <summary>The hello view is shown because the server reports a different workflow.</summary>
+        StoredWorkflowSuperseded,
+        /// <summary>The hello view is shown because the user backed out of a workflow.</summary>
+        BackedOut,
+        /// <summary>The workflow held in the wizard state was started.</summary>
+        Resumed,
+        /// <summary>A workflow was started from the hello view.</summary>
+        Chosen
+    }
+
     public class MainViewModel : PersistingViewModel
     {
         public MainViewModel(INavigationService ns, IViewProvider viewProvider, IViewModelLocator locator, IViewLookupService viewLookupService, IAppServiceAE aeService)
@@ -65,7 +86,7 @@
                 case AE.HillValley.Messages.WorkflowMessageEnum.BackedOutOfWorkflow:
                     {
                         this.Direction = DirectionEnum.Back;
-                        this.ShowHelloViewModel();
+                        this.ShowHelloViewModel(WizardEntryReason.BackedOut, null, null);
                         this.Direction = DirectionEnum.None;
                     }
                     break;
@@ -84,31 +105,25 @@
         /// <summary>
         /// Returns true unless the service succeeds and reports a different workflow from the
         /// stored one. For example, stored StagingDateWithin6Weeks with server StagingDateInFuture
-        /// gives false. A missing service or failed query trusts the stored value.
-        /// </summary>
-        private bool CheckWorkflowType(Common.UI.Workflow.Persistence.WizardState state)
-        {
-            bool result = true;
-            if (state.HasWorkflow)
-            {
-                if (state.Workflow.HasValue)
-                {
-                    if (_aeService != null)
-                    {
-                        var workflowResult = _aeService.HillValleyWorkflowOperations.GetHighestPriorityWorkflow();
-
-                        if (workflowResult.Validation.Succeeded)
-                        {
-                            var workflowEnum = Helpers.WorkflowTypeMapper.MapAppServiceWorkflowEnum(workflowResult.Data);
-                            if(state.Workflow.Value != workflowEnum)
-                            {
-                                result = false;
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+        /// gives false. A missing service or failed query trusts the stored value and leaves
+        /// serverWorkflow null.
+        /// </summary>
+        private bool CheckWorkflowType(Common.UI.Workflow.WorkflowModel.WorkflowEnum storedWorkflow, out Common.UI.Workflow.WorkflowModel.WorkflowEnum? serverWorkflow)
+        {
+            serverWorkflow = null;
+            if (_aeService == null)
+            {
+                return true;
+            }
+
+            var workflowResult = _aeService.HillValleyWorkflowOperations.GetHighestPriorityWorkflow();
+            if (!workflowResult.Validation.Succeeded)
+            {
+                return true;
+            }
+
+            serverWorkflow = Helpers.WorkflowTypeMapper.MapAppServiceWorkflowEnum(workflowResult.Data);
+            return storedWorkflow == serverWorkflow;
         }
 
         /// <summary>
@@ -119,18 +134,25 @@
         {
             try
             {
-                // The checks short-circuit in order, so HasWorkflow and Workflow.Value are read
-                // only on a non-null state, and the server check runs last.
+                // The checks short-circuit in order, so HasWorkflow and Workflow.HasValue are read
+                // only on a non-null state, and the server is asked only about a stored workflow.
                 if (state == null
                 || !state.HasWorkflow
-                || !state.Workflow.HasValue
-                || !CheckWorkflowType(state))
+                || !state.Workflow.HasValue)
                 {
-                    this.ShowHelloViewModel();
+                    this.ShowHelloViewModel(WizardEntryReason.NoStoredWorkflow, null, null);
+                    return;
+                }
+
+                var storedWorkflow = state.Workflow.Value;
+                Common.UI.Workflow.WorkflowModel.WorkflowEnum? serverWorkflow;
+                if (CheckWorkflowType(storedWorkflow, out serverWorkflow))
+                {
+                    this.StartWorkflow(storedWorkflow, WizardEntryReason.Resumed);
                 }
                 else
                 {
-                    this.StartWorkflow(state.Workflow.Value);
+                    this.ShowHelloViewModel(WizardEntryReason.StoredWorkflowSuperseded, storedWorkflow, serverWorkflow);
                 }
             }
             catch (Exception)
@@ -146,15 +168,20 @@
         }
 
         /// <summary>
-        /// Show the initial view of the wizard.
-        /// </summary>
-        private void ShowHelloViewModel()
+        /// Show the initial view of the wizard and publish why it is shown. The two workflows are
+        /// passed only when the server has superseded the stored one.
+        /// </summary>
+        private void ShowHelloViewModel(WizardEntryReason reason, Common.UI.Workflow.WorkflowModel.WorkflowEnum? superseded, Common.UI.Workflow.WorkflowModel.WorkflowEnum? replacement)
         {
             try
             {
+                // Published before navigating, so that a workflow started through the callback
+                // while the view is being shown is not overwritten afterwards.
+                PublishPosition(reason, null, superseded, replacement);
+
                 // StartWorkflow is passed as the callback that HelloViewModel stores and invokes
                 // once a workflow with stages is chosen.
-                _localNavService.ShowViewModel<ViewModels.HelloViewModel, Action<Common.UI.Workflow.WorkflowModel.WorkflowEnum>>((args) => StartWorkflow(args), null, true, false);
+                _localNavService.ShowViewModel<ViewModels.HelloViewModel, Action<Common.UI.Workflow.WorkflowModel.WorkflowEnum>>((args) => StartWorkflow(args, WizardEntryReason.Chosen), null, true, false);
             }
             catch (Exception)
             {
@@ -170,6 +197,9 @@
         {
             if (_localNavService != null && _localNavService.CurrentView != null)
                 _localNavService.CurrentView.TryClose(null);
+
+            // A closed wizard runs nothing, so no old position is left for the next use.
+            PublishPosition(WizardEntryReason.None, null, null, null);
 
             base.OnClosed();
         }
@@ -198,28 +228,48 @@
         }
 
         /// <summary>
-        /// Each of the three workflows resolves its view model into CurrentWorkflowViewModel and
-        /// navigates to that type. Any other value, including None, changes nothing.
-        /// </summary>
-        private void StartWorkflow(Common.UI.Workflow.WorkflowModel.WorkflowEnum wft)
+        /// Each of the three workflows resolves its view model into CurrentWorkflowViewModel,
+        /// publishes the new position and navigates to that type. Any other value, including None,
+        /// changes and publishes nothing.
+        /// </summary>
+        private void StartWorkflow(Common.UI.Workflow.WorkflowModel.WorkflowEnum wft, WizardEntryReason reason)
         {
             switch (wft)
             {
                 case Common.UI.Workflow.WorkflowModel.WorkflowEnum.StagingDateInFuture:
                     this.CurrentWorkflowViewModel = _locator.Resolve<ViewModels.FutureWorkflowViewModel>();
+                    PublishPosition(reason, wft, null, null);
                     this._localNavService.ShowViewModel<ViewModels.FutureWorkflowViewModel>();
                     break;
 
                 case Common.UI.Workflow.WorkflowModel.WorkflowEnum.StagingDateOver6WeeksAgo:
                     this.CurrentWorkflowViewModel = _locator.Resolve<ViewModels.MoreThan6WeeksWorkflowViewModel>();
+                    PublishPosition(reason, wft, null, null);
                     this._localNavService.ShowViewModel<ViewModels.MoreThan6WeeksWorkflowViewModel>();
                     break;
 
                 case Common.UI.Workflow.WorkflowModel.WorkflowEnum.StagingDateWithin6Weeks:
                     this.CurrentWorkflowViewModel = _locator.Resolve<ViewModels.LessThan6WeeksWorkflowViewModel>();
+                    PublishPosition(reason, wft, null, null);
                     this._localNavService.ShowViewModel<ViewModels.LessThan6WeeksWorkflowViewModel>();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole published position. EntryReason is set last, so that a handler
+        /// reacting to it finds the other properties already up to date.
+        /// </summary>
+        private void PublishPosition(
+            WizardEntryReason reason,
+            Common.UI.Workflow.WorkflowModel.WorkflowEnum? running,
+            Common.UI.Workflow.WorkflowModel.WorkflowEnum? superseded,
+            Common.UI.Workflow.WorkflowModel.WorkflowEnum? replacement)
+        {
+            this.CurrentWorkflow = running;
+            this.SupersededWorkflow = superseded;
+            this.ReplacementWorkflow = replacement;
+            this.EntryReason = reason;
         }
 
         #region Fields
@@ -229,13 +279,55 @@
         readonly IViewLookupService _viewLookupService;
         readonly IAppServiceAE _aeService;
         DirectionEnum _direction;
+        WizardEntryReason _entryReason;
+        Common.UI.Workflow.WorkflowModel.WorkflowEnum? _currentWorkflow;
+        Common.UI.Workflow.WorkflowModel.WorkflowEnum? _supersededWorkflow;
+        Common.UI.Workflow.WorkflowModel.WorkflowEnum? _replacementWorkflow;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Set only by StartWorkflow; it stays null until a workflow has been started.
+        /// Set only by StartWorkflow; it stays null until a workflow has been started, and keeps
+        /// the last started one after a back-out. CurrentWorkflow tells what is still running.
         /// </summary>
         public WorkflowViewModelBase CurrentWorkflowViewModel{ get; private set; }
+
+        /// <summary>
+        /// Why the current screen is shown.
+        /// </summary>
+        public WizardEntryReason EntryReason
+        {
+            get { return _entryReason; }
+            private set { Set<WizardEntryReason>(() => EntryReason, ref _entryReason, value); }
+        }
+
+        /// <summary>
+        /// The running workflow, or null while HelloViewModel is shown.
+        /// </summary>
+        public Common.UI.Workflow.WorkflowModel.WorkflowEnum? CurrentWorkflow
+        {
+            get { return _currentWorkflow; }
+            private set { Set<Common.UI.Workflow.WorkflowModel.WorkflowEnum?>(() => CurrentWorkflow, ref _currentWorkflow, value); }
+        }
+
+        /// <summary>
+        /// The stored workflow that was not resumed; null unless EntryReason is
+        /// StoredWorkflowSuperseded.
+        /// </summary>
+        public Common.UI.Workflow.WorkflowModel.WorkflowEnum? SupersededWorkflow
+        {
+            get { return _supersededWorkflow; }
+            private set { Set<Common.UI.Workflow.WorkflowModel.WorkflowEnum?>(() => SupersededWorkflow, ref _supersededWorkflow, value); }
+        }
+
+        /// <summary>
+        /// The workflow the server reported in place of SupersededWorkflow.
+        /// </summary>
+        public Common.UI.Workflow.WorkflowModel.WorkflowEnum? ReplacementWorkflow
+        {
+            get { return _replacementWorkflow; }
+            private set { Set<Common.UI.Workflow.WorkflowModel.WorkflowEnum?>(() => ReplacementWorkflow, ref _replacementWorkflow, value); }
+        }
         #endregion
     }
 }
